When the asset type description screen opens, the Change Asset Type button is sometimes greyed out. This happens when the asset has not been saved yet, or when results are already recorded against it. Nothing on the screen says why, so the user cannot tell whether the button is broken or blocked on purpose. The screen should show a short, localised explanation under the button whenever it is disabled, and show nothing when the button can be used. The explanation should also follow the language when the form's text is localised again.

Populate decides whether changeTypebtn is usable. It enables the button first, so a reused form does not stay disabled from an earlier asset. It disables it if assetObj.IsNew is true. When SavedDataAccessBase.Exists() is true, it also disables it if hasAssetGotResults(assetID) reports results. Both branches only set Enabled to false. No text reaches the user, so a disabled button looks the same for a new asset, for an asset with results, or for a fault. The screen is opened from the asset type data item and is given a type id, name and asset id. The user arrives there expecting to be able to change the type.

The fix belongs in this form. It alone knows which check failed, and the panel already stacks docked labels. I will add a label, lblChangeTypeReason, docked to the top inside pnlName. Because the panel places the control added last highest, the label must be added before changeTypebtn so that it sits just below the button. I will update the InitializeComponent summary, which lists the top-down order, so it stays true. The label starts hidden, and a hidden docked control takes no space, so an enabled button looks as it does today.

I could have put the explanation into the button's own text, or shown a message box from Populate. Changing the button text would hide the action's name. A message box would interrupt every open of the screen for a normal, expected state. A quiet label says the same thing without either problem.

Populate will keep a local reasonKey, starting at null. The IsNew branch sets it to "AssetTypeDescription_ChangeType_NewAsset" and the results branch sets it to "AssetTypeDescription_ChangeType_HasResults", next to the existing Enabled = false lines. A new private method, ShowChangeTypeReason, then stores the key in changeTypeReasonKey. With a null key it clears and hides the label. Otherwise it fills the label through GetLocalisedText and shows it. Because this runs on every call, a form that is populated again for an enabled asset also drops the old explanation, matching how the button is re-enabled first. If both conditions hold, the results key wins because it is checked last. That is the stronger reason anyway.

The heading labels and the Cancel button go through GetLocalisedText, and ResetText is where labels get their text again. So I keep the key, not the finished text. ResetText will re-localise lblChangeTypeReason when changeTypeReasonKey is not null. The key is null until Populate has run, so the constructor's call to ResetText leaves the label alone. The two new keys probably need entries in the localisation resources. How GetLocalisedText handles a key it does not know still has to be checked, but the lookup is the same as for the existing labels.

Nothing a caller passes changes. Populate keeps its signature and its rules for enabling the button. The Cancel button, the click handler that opens ChangeAssetType, and the null-check comment in ResetText stay as they are. The only visible difference is the extra line of text when the button is disabled.

Take a Populate call for an asset whose IsNew is true while the saved-data store is missing. Today the button is disabled and the screen shows the name, description and a grey button. Afterwards the button is still disabled, and the label shows the localised text for AssetTypeDescription_ChangeType_NewAsset. Now take a saved asset, with the store present and hasAssetGotResults returning false. Today and afterwards the button is enabled, and the label stays hidden with empty text. A saved asset with results gives a disabled button and the HasResults text.

A test should open the form through Device.Top and populate it three ways: a new asset, an asset with results, and a clean saved asset. It should check that the reason label is visible with the matching text in the first two cases and hidden in the third. It should also check that populating with a blocked asset and then a clean one leaves the label hidden and the button enabled.

@@ -31,6 +31,10 @@
         private Panel pnlName;
         private Button changeTypebtn;
         private Button btnCancel;
+        private Label lblChangeTypeReason;
+
+        // Localisation key of the reason the change button is disabled, or null when it is enabled.
+        private string changeTypeReasonKey;
 
         private Models.Asset assetObj;
 
@@ -52,8 +56,8 @@
         /// <summary>
         /// The panel's controls all dock to the top, and the one added last is placed highest. So,
         /// from the top down, the order is lblName, lblAssetTypeName, lblDescription, the
-        /// description box and then the change button. btnCancel is not created here; SetUpButtons
-        /// creates it.
+        /// description box, the change button and then lblChangeTypeReason, which explains why the
+        /// button is disabled. btnCancel is not created here; SetUpButtons creates it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +67,7 @@
             this.lblAssetTypeName = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.changeTypebtn = new System.Windows.Forms.Button();
+            this.lblChangeTypeReason = new System.Windows.Forms.Label();
             this.pnlName.SuspendLayout();
             this.SuspendLayout();
 
@@ -74,6 +79,13 @@
             this.changeTypebtn.TabIndex = 2;
             this.changeTypebtn.Text = "Change Asset Type";
             this.changeTypebtn.Click+=new EventHandler(ChangeAssetType_click);
+            // 
+            // lblChangeTypeReason
+            // 
+            this.lblChangeTypeReason.Dock = DockStyle.Top;
+            this.lblChangeTypeReason.Name = "lblChangeTypeReason";
+            this.lblChangeTypeReason.Size = new System.Drawing.Size(240, 42);
+            this.lblChangeTypeReason.Visible = false;
             
             this.lblAssetTypeDescription.Dock = DockStyle.Top;
             this.lblAssetTypeDescription.Location = new System.Drawing.Point(0, 84);
@@ -95,6 +107,7 @@
             // 
             // pnlName
             // 
+            this.pnlName.Controls.Add(this.lblChangeTypeReason);
             this.pnlName.Controls.Add(this.changeTypebtn);
             this.pnlName.Controls.Add(this.lblAssetTypeDescription);
             this.pnlName.Controls.Add(this.lblDescription);
@@ -184,10 +197,14 @@
             // earlier asset. The checks below only ever disable it.
             changeTypebtn.Enabled = true;
 
+            // Each check that disables the button also records why, so the user can be told.
+            string reasonKey = null;
+
             // An asset that is still new has no saved record, so its type cannot be changed.
             if (assetObj.IsNew)
             {
                 changeTypebtn.Enabled = false;
+                reasonKey = "AssetTypeDescription_ChangeType_NewAsset";
             }
 
             // Results are looked up only when the saved-data store exists. Without it, nothing
@@ -200,7 +217,29 @@
                 if (results.hasAssetGotResults(assetID))
                 {
                     changeTypebtn.Enabled = false;
+                    reasonKey = "AssetTypeDescription_ChangeType_HasResults";
                 }
+            }
+
+            ShowChangeTypeReason(reasonKey);
+        }
+
+        /// <summary>
+        /// Shows the localised reason the change button is disabled, or hides the reason label
+        /// when reasonKey is null.
+        /// </summary>
+        private void ShowChangeTypeReason(string reasonKey)
+        {
+            changeTypeReasonKey = reasonKey;
+            if (reasonKey == null)
+            {
+                lblChangeTypeReason.Text = string.Empty;
+                lblChangeTypeReason.Visible = false;
+            }
+            else
+            {
+                lblChangeTypeReason.Text = this.GetLocalisedText(reasonKey);
+                lblChangeTypeReason.Visible = true;
             }
         }
 
@@ -225,6 +264,11 @@
             {
                 btnCancel.Text = this.GetLocalisedText("Standard_Cancel");
             }
+            // The reason is only re-localised once Populate has recorded one.
+            if (changeTypeReasonKey != null && lblChangeTypeReason != null)
+            {
+                lblChangeTypeReason.Text = this.GetLocalisedText(changeTypeReasonKey);
+            }
         }
 
         private void ApplyScaling()
